The scheduler toolbar's zoom can only be changed by opening the view-options flyout and dragging the zoom slider. There is no way to zoom in or out from the keyboard. Users expect the common Ctrl+Plus / Ctrl+Minus shortcuts to step the zoom, from either the numeric keypad or the main keyboard row. The shortcut should behave exactly like moving the slider by its small step. It must stay within the slider's range and do nothing while the slider is disabled. The zoom control should also advertise the shortcut when the pointer hovers over it.

Today `ApplyOptionsLayout` wires the zoom, column-width and corner-radius sliders to their `ValueChanged` handlers and lays out the rest of the flyout and the right-hand panel. The toolbar registers no keyboard input anywhere, so zoom can only change when someone opens the flyout and drags `ZoomSlider`. That is slow for an action people repeat often. Ctrl+Plus and Ctrl+Minus are what most people try first.

The slider is the obvious single source of truth. `ZoomSlider_ValueChanged` already turns a new slider value into whatever the scheduler does with zoom. If the shortcut only sets `ZoomSlider.Value`, that handler runs exactly as it does for a drag. The flyout then shows the new position the next time it opens, and no second code path can drift from the first. Raising the zoom change some other way, for example by calling the handler directly, would leave the slider showing a stale value.

I will attach the shortcuts as `KeyboardAccelerator` objects on the toolbar itself rather than handling `KeyDown`. Accelerators handle modifier matching for me and take part in the framework's normal accelerator routing. With the default scope they are probably honoured wherever focus sits in the same XAML root. A `KeyDown` handler would only fire while focus is inside the toolbar, which is rarely where focus is while someone looks at the calendar.

`VirtualKey` has members for the numpad keys, `Add` and `Subtract`. It has no named members for the plus and minus keys on the main row. Those are the Windows virtual-key codes 187 and 189, which I give names as two private constants and cast from the numbers. Each of the four keys gets one accelerator with `VirtualKeyModifiers.Control` and a direction of +1 or -1. A small helper builds each accelerator, so the four registrations stay one line each.

The step is `ZoomSlider.SmallChange`, the same amount the slider moves for one arrow-key press while it has focus. If that is zero or negative, I fall back to 1 so the shortcut never silently does nothing. The target is clamped with `Math.Clamp` between `Minimum` and `Maximum`. This needs `using System;`, which the file does not import yet. For example, suppose the slider has `SmallChange` 10, `Maximum` 200 and `Value` 100. Today Ctrl+Plus does nothing. With the change it sets the value to 110 and the zoom handler runs. From 195, Ctrl+Plus gives 200 rather than 205. At 200 the value stays at 200, so `ValueChanged` does not fire again.

`Handled` is set only while `ZoomSlider.IsEnabled` is true. When the host has disabled zoom, the key combination passes through to whatever else might want it. When zoom is enabled but already at a limit, I still mark the shortcut handled. Otherwise a repeated Ctrl+Plus at maximum could fall through to some outer handler, such as a browser's page zoom on a web head.

Two smaller changes complete the feature. `ZoomSlider` gets a tooltip naming the shortcut, set next to where its handler is wired and in the same style as the existing `"Settings"` tooltip. The class summary, which lists what the command band does, gains keyboard zoom. `ApplyOptionsLayout` is probably called once from the constructor, like the event hookups around it. Calling it twice would duplicate the accelerators just as it would duplicate those handlers, so I keep that behaviour consistent rather than special-casing it.

A test should pin down four things. Ctrl+Add and Ctrl+(VirtualKey)187 both raise the slider by `SmallChange`. Ctrl+Subtract and Ctrl+(VirtualKey)189 both lower it. The value never leaves `Minimum`..`Maximum`. A disabled slider leaves the invocation unhandled and the value unchanged. It should also check that a zero `SmallChange` still moves the value by 1.

@@ -1,14 +1,18 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.System;
 
 namespace Galtaro.Components.Scheduler.Controls;
 
 /// <summary>
-/// The scheduler's command band: view-options flyout, settings button and photo preview refresh.
+/// The scheduler's command band: view-options flyout, keyboard zoom, settings button and photo
+/// preview refresh.
 /// </summary>
 public sealed partial class SchedulerToolbar : UserControl
 {
@@ -17,6 +21,8 @@
     private void ApplyOptionsLayout()
     {
         ZoomSlider.ValueChanged += ZoomSlider_ValueChanged;
+        ToolTipService.SetToolTip(ZoomSlider, "Zoom (Ctrl+Plus / Ctrl+Minus)");
+        AddZoomAccelerators();
         ColumnWidthSlider.ValueChanged += ColumnWidthSlider_ValueChanged;
         CornerRadiusSlider.ValueChanged += CornerRadiusSlider_ValueChanged;
 
@@ -46,6 +52,48 @@
         Grid.SetColumn(RightPanel, 2);
     }
 
+    // Main-row plus and minus keys have no named VirtualKey member; these are their virtual-key codes.
+    private const VirtualKey OemPlusKey = (VirtualKey)187;
+    private const VirtualKey OemMinusKey = (VirtualKey)189;
+
+    // Ctrl+Plus / Ctrl+Minus step the zoom slider; numpad and main-row keys both work.
+    private void AddZoomAccelerators()
+    {
+        AddZoomAccelerator(VirtualKey.Add, 1);
+        AddZoomAccelerator(OemPlusKey, 1);
+        AddZoomAccelerator(VirtualKey.Subtract, -1);
+        AddZoomAccelerator(OemMinusKey, -1);
+    }
+
+    private void AddZoomAccelerator(VirtualKey key, int direction)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Control,
+        };
+        accelerator.Invoked += (_, args) =>
+        {
+            // A disabled slider leaves the shortcut unhandled so other handlers may take it.
+            if (ZoomSlider.IsEnabled)
+            {
+                StepZoom(direction);
+                args.Handled = true;
+            }
+        };
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Moves the zoom slider by one small step, clamped to its range.
+    /// </summary>
+    private void StepZoom(int direction)
+    {
+        var step = ZoomSlider.SmallChange > 0 ? ZoomSlider.SmallChange : 1;
+        // Setting Value raises ValueChanged, so ZoomSlider_ValueChanged applies the zoom as for a drag.
+        ZoomSlider.Value = Math.Clamp(ZoomSlider.Value + direction * step, ZoomSlider.Minimum, ZoomSlider.Maximum);
+    }
+
     /// <summary>
     /// Loads the photo bytes into the bitmap the UI shows; failures are ignored.
     /// </summary>
